Counting the pages in a subpage chain never ends if the chain loops back to any page other than the one the count started from. For example, A→B→C→B recurses forever and overflows the stack while inflating the renderer's page count. The count should stop at the first repeated page, so that every distinct page is counted once. Chains that are linear or return to the root must give the same totals as today.

PopulateNumberOfAvailablePages recurses down subPage. At each step it bumps FMCScreenRenderer.Instance.maxNumberOfPagesInPage, and it stops only when subPage is null or equals root. The manager calls it as _FMCpage.PopulateNumberOfAvailablePages(_FMCpage), so root is always the page where the walk begins. Its own doc comment admits the weakness: only a chain that ends in null or returns to root stops. subPage is a serialized field set by hand on assets, so a loop that closes on a middle page is easy to create. Take A→B→C→B started on A with the count at 1. The walk adds one for B (2), one for C (3), and then C's subPage is B, which is not root, so it adds one for B again (4). It keeps alternating between B and C, growing the count, until the stack overflows. A page whose subPage is itself also loops forever whenever it is not the root.

The fix is to remember which pages the walk has already passed and stop at the first repeat. One option is to keep the recursion and pass a visited set down as an extra argument. That needs either a second overload or a changed signature, and the manager calls the current one-argument form. A loop is simpler. The public method builds a HashSet seeded with this and root, then follows GetSubPage() while the next page is non-null and HashSet.Add reports it as new. It counts once per new page. This keeps the signature and also removes any dependence on stack depth for long chains. The null test stays an ordinary != null on a Unity object, so destroyed references still end the walk as they do now.

The old results must be preserved. For A→B→C→A started on A with the count at 1, the old code gives 3. The new walk adds B (2) and C (3), and then A fails to be added because it is already in the set, leaving 3. For a linear A→B→null chain both versions add exactly one. A self-link A→A on the root stops immediately in both. Seeding the set with root keeps the old "stop at root" rule when someone passes a root different from this. Seeding it with this also stops a chain that returns to the starting page. For A→B→C→B the new walk counts B and C, reaches 3, and stops at B. That is the number of distinct pages in the chain, which is what the renderer needs.

Two comments become false and need mending. The summary on the method describes recursion and says only null or root ends the walk. The doc on the subPage field says the walk stops at null or when the chain returns to the starting page. Both should now say the walk ends at null or at the first page already seen.

A test should build three pages linked A→B→C→B, call the method on A, and check that it returns with the count raised by exactly two. Companion cases should cover A→B→C→A, which should also raise it by two, and a null-terminated chain. Those probably need the renderer instance set up, which the test fixture still has to provide.

@@ -21,7 +21,8 @@
     [SerializeField] private FMCPageCategory pageCategory;
     /// <summary>
     /// Next link in the page chain walked by PopulateNumberOfAvailablePages; the walk stops at null
-    /// or when the chain returns to the starting page.
+    /// or at the first page it has already counted or started from, so a loop anywhere in the chain
+    /// ends the walk.
     /// </summary>
     [SerializeField] private FMCPage subPage;
     [SerializeField] private FMCPage prevPage;
@@ -129,17 +130,24 @@
     }
 
     /// <summary>
-    /// Adds one to the renderer's page count per link followed, recursing down subPage. Example:
-    /// A→B→C→A called on A with the count at 1: A adds one for B (2), B adds one for C (3), and C
-    /// stops because its subPage is root, leaving 3. Only a chain that ends in null or returns to
-    /// root stops.
+    /// Adds one to the renderer's page count per distinct page reached by following subPage. Example:
+    /// A→B→C→A called on A with the count at 1: B adds one (2), C adds one (3), and the walk stops
+    /// at A, leaving 3. A chain that loops back to an earlier page, such as A→B→C→B, also stops
+    /// when it reaches B again, so each page is counted at most once and root and this page never.
     /// </summary>
     public void PopulateNumberOfAvailablePages(FMCPage root)
     {
-        if (subPage != null && subPage != root)
+        var visited = new HashSet<FMCPage> { this };
+        if (root != null)
+        {
+            visited.Add(root);
+        }
+
+        var next = subPage;
+        while (next != null && visited.Add(next))
         {
             FMCScreenRenderer.Instance.maxNumberOfPagesInPage++;
-            subPage.PopulateNumberOfAvailablePages(root);
+            next = next.GetSubPage();
         }
     }
     public FMCPage GetSubPage()
